The events provider can only drop its COM subscriptions one handler at a time, and each removal needs the exact delegate that was added. Otherwise the caller has to dispose the provider. Callers need a single way to detach every handler for all six events, release the connection point, and keep using the provider afterwards.

Today every add accessor advises a fresh ApplicationEvents_SinkHelper and keeps it in m_aEventSinkHelpers. The only ways back out are the six remove accessors or Dispose. A remove accessor unadvises the first sink whose slot for that event equals the given delegate. Dispose invokes the finalizer and suppresses finalization, so it is meant as the end of the provider's life. A caller who wants to stop listening must still hold every delegate it added and remove each one separately. This includes duplicates, because a handler added twice needs two removals. Any handler it loses track of keeps the source calling into managed code until the provider is disposed.

I want one locked operation that leaves the provider in exactly the state the last remove leaves it in. That state is a released m_ConnectionPoint with both fields null, so the next add runs Init again. I could route this through Dispose, but that runs the finalizer path and suppresses finalization, which is wrong for an object that is still in use. I could also loop over the remove accessors, but that needs the delegates, and not having them is the whole problem. So the new method works directly on the sink list and the cookies, the same way the accessors do.

The list is walked from the end. Each sink is taken out with RemoveAt before its cookie goes to Unadvise, which matches the order in the remove accessors. If an Unadvise throws partway, the sinks already unadvised are gone from the list, and a later remove never replays a stale cookie. When nothing is subscribed, m_ConnectionPoint is null, and the method returns without touching anything, so calling it twice is harmless. After a reset, Dispose meets the same null list it meets after a normal last removal, so the finalizer should probably handle it already; that still has to be checked. Init's comment about never discarding live sinks stays true, because the new method clears both fields together.

Take two PromptPassword handlers and one ProjectSaved handler, so the list has three sinks. Today that takes three remove calls with the exact delegates. With the new call, the sinks at index 2, 1 and 0 are unadvised in turn, the connection point is released, and a following add goes through Init. A test should check that every cookie is unadvised once, that the connection point is released once, and that a later add re-advises normally.

@@ -4,7 +4,8 @@
  * handler, and advises the source with it, keeping the returned cookie in the sink. The source
  * then calls every advised sink for each event, and each sink forwards only the event whose
  * delegate it holds. Unsubscribing unadvises the matching sink, and removing the last one releases
- * the connection point, so the next subscription starts again from Init.
+ * the connection point, so the next subscription starts again from Init. All handlers can also be
+ * detached in one call, which leaves the provider in that same released state, ready for reuse.
  */
 namespace VisBuildSvr.Interop
 {
@@ -66,6 +67,31 @@
 		// second time.
 		typeof(object).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
 		GC.SuppressFinalize(this);
+	}
+
+	/// <summary>
+	/// Detaches every subscribed handler of all events at once and releases the connection point,
+	/// leaving the provider usable so a later subscription starts again from Init.
+	/// </summary>
+	public void RemoveAllHandlers()
+	{
+		lock (this)
+		{
+			// With no subscription both fields are null and there is nothing to release.
+			if (m_ConnectionPoint == null)
+				return;
+			// Each sink leaves the list before it is unadvised, as in the remove accessors, so a
+			// failing Unadvise never leaves an already unadvised sink behind.
+			for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; --index)
+			{
+				var aEventSinkHelper = (ApplicationEvents_SinkHelper) m_aEventSinkHelpers[index];
+				m_aEventSinkHelpers.RemoveAt(index);
+				m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+			}
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
 	}
 
 	public event ApplicationEvents_PromptPasswordEventHandler PromptPassword
